A state manager user cannot go back to the state that was running before the current one. After a switch only the current and last queued states can be read, so a temporary state, such as a boss phase, must be told where to return and with which message. We want callers to see which state was left, if any, and to ask for a return to it, either with the message it was entered with or a new one. Restarting the current state must not lose the way back. Existing state changes must behave as they do now.

The manager knows where it is and where it has been asked to go, but not where it came from. In Update, once the old state's End has run, m_curState is overwritten with m_nextState, and that assignment discards the only record of the state being left. Nothing beside it saves the old value, and neither getCurState nor getNextState can recover it afterwards.

The message is lost in the same way. The new state's Enter receives m_nextMsg, and that field holds whatever was queued last, so it belongs to the current state at best and never to the one before. If a state needs its message to set itself up, knowing only the key to return to is half an answer. I therefore want to remember the pair: the state that was left, and the message it was entered with.

Callers can work around this today by storing the key themselves before each SetState, but then every place that starts a temporary state has to do it, and the manager is the one object that sees every switch as it happens. The main game logic registers ready, play, wave, boss and result on one manager, so a boss phase that wants to hand control back to its predecessor is a natural user. I expect the return to be requested mostly from inside such states.

I keep a single step of history and not a stack. A stack needs rules about when it is trimmed, and a game that cycles through its states for a long time would grow it without limit unless someone cleared it. One remembered state covers an interruption followed by a return. The consequence is that asking for the return twice, with an Update between, moves back and forth between two states, because each return is an ordinary switch that records what it left. I state that in the comment on the method so nobody expects it to walk further back.

The place of recording matters. It has to come after End, because End may itself call SetState and so change m_nextState before it is copied into m_curState. Recording earlier would compare against a target that might no longer be the real one. It also has to come before Enter, so that the incoming state can already read getPrevState while it sets itself up. Putting it inside the branch that runs only when m_curFsm is not null also means the very first switch records nothing, since no state was left.

A switch to the state already running is a restart: End runs, then Enter on the same key. If I recorded that as a departure, the previous state would become the current one and the way back would be gone. So the recording is skipped when the two keys are equal. TFsm_State has no constraint that allows the equality operator, so I ask the dictionary's own Comparer, which guarantees that two keys count as equal exactly when they find the same entry in m_FsmList. The message of the running state is still refreshed on a restart, so a later return replays the most recent one.

Take wave entered with message A, then boss entered with message B. Under the present lines, after the second Update m_curState is boss, m_nextState is boss and m_nextMsg is B; wave and A appear in none of them. With the new lines, the second switch stores wave and A before m_curState changes. SetPrevState() then queues wave with A, the next Update enters it, and the remembered pair becomes boss and B. If boss is instead restarted with message C before the return, the keys match, wave and A stay remembered, and the return still leads to wave.

Now take a manager whose first state is ready. After the first Update there is a current state but nothing was left, so existPrevState is false and SetPrevState() returns false without queueing anything. The separate flag is needed for the same reason as m_existNextState: default(TFsm_State) can be a real key, so getPrevState alone cannot express "none". Returning a bool follows AddFsm and lets the caller choose a fallback state.

The return goes through the existing two-argument SetState and does not set the pending fields directly. That keeps it a queued change with the usual timing, lets it replace an earlier pending request, and respects any override a subclass may have. It also inherits one limit: m_existNextState is cleared after Enter returns, so a request made from within Enter is dropped, for SetState and for this call alike, even though the call returns true. Changing that would make currently ignored requests take effect, which is a separate decision, so I leave the order alone and say so in the comment.

The new fields carry no SerializeField attribute. The previous state only makes sense during a run, and adding it to the serialized data would alter what is stored with scenes for no gain. Keeping a reference to the message does extend its life by one more switch. If messages are reused or altered after being sent, the replay would see the altered content; that still has to be checked against how callers build them, and the overload taking a message avoids the question. EntityFsmMgr derives from this class, so I also want to check that it has no member with one of the new names.

A test should use small recording states and pin down the following: no previous state before or after the first switch; a return that delivers the original message; a return with a replacement message; a restart that leaves the remembered state alone; and two returns that end where they began. One more case should have End queue a different state and confirm that the state left is the one remembered. Sequences that never ask for a return should show the same End and Enter calls with the same messages as before, since the switch only gains assignments and a key comparison around them.

@@ -4,6 +4,9 @@
  * Update. Until then getCurState still reports the old state, so callers also check getNextState.
  * SetMsg, LateUpdate and the joystick calls forward to whichever state is current, and do nothing
  * before the first switch.
+ * The state that was left last is remembered together with the message it was entered with, and
+ * SetPrevState queues a return to it. Only one step is kept, and restarting the current state does
+ * not count as leaving it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     [SerializeField]
     protected TFsm_State m_curState = default(TFsm_State);
     public TFsm_State getCurState { get { return m_curState; } }
+    /// <summary>
+    /// The message the current state was last entered with.
+    /// </summary>
+    protected MsgBase m_curMsg = null;
 
     [SerializeField]
     protected TFsm_State m_nextState;
@@ -31,6 +38,18 @@
     /// </summary>
     [SerializeField]
     protected bool m_existNextState;
+
+    // Run-time history only, so these fields are not serialized.
+    protected TFsm_State m_prevState = default(TFsm_State);
+    /// <summary>
+    /// The state that was left last. Only meaningful while existPrevState is true.
+    /// </summary>
+    public TFsm_State getPrevState { get { return m_prevState; } }
+
+    protected MsgBase m_prevMsg = null;
+
+    protected bool m_existPrevState = false;
+    public bool existPrevState { get { return m_existPrevState; } }
 
     public virtual bool AddFsm(TFsm_State _type, BaseFsm fsm)
     {
@@ -62,6 +81,42 @@
         m_existNextState = true;
     }
 
+    /// <summary>
+    /// Queues a return to the previous state, with the message that state was last entered with.
+    /// Returns false, and queues nothing, when no state has been left yet.
+    /// </summary>
+    public virtual bool SetPrevState()
+    {
+        return SetPrevState( m_prevMsg );
+    }
+
+    /// <summary>
+    /// Queues a return to the previous state with a new message. The return is a normal switch, so
+    /// calling this again after it has happened leads back to the state just left. Like SetState, a
+    /// call made from inside Enter is dropped.
+    /// </summary>
+    public virtual bool SetPrevState(MsgBase _msg)
+    {
+        if (false == m_existPrevState) { return false; }
+
+        SetState( m_prevState, _msg );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the current state as the previous one, unless the switch only restarts it.
+    /// </summary>
+    protected void RememberPrevState()
+    {
+        // The dictionary's comparer decides, so equal here means the same registered key.
+        if (0 == m_FsmList.Comparer.Compare(m_curState, m_nextState)) { return; }
+
+        m_prevState = m_curState;
+        m_prevMsg = m_curMsg;
+        m_existPrevState = true;
+    }
+
     public virtual void SetMsg(MsgBase _msg)
     {
         if (null != getCurFsm)
@@ -79,11 +134,17 @@
                 // On a switch, the old state's End runs first. The new state's Enter then gets the
                 // queued message, and the new state updates in this same call.
                 m_curFsm.End();
+
+                // Only after End, because End may still queue a different next state.
+                RememberPrevState();
             }
 
             m_curState = m_nextState;
 
             m_curFsm = m_FsmList[m_curState];
+
+            // Kept so that a later SetPrevState can enter this state with the same message.
+            m_curMsg = m_nextMsg;
 
             m_curFsm.Enter(m_nextMsg);
 
